When the boolean check box control is given a view model it cannot show, it hides but stays tied to the previous model. That model can bring it back on screen, and the control's own hidden state can be written into it. A control hidden this way before it is first displayed also stays hidden when a boolean model arrives later.

The control should let go of the old model, and reappear as the next boolean model dictates. Enabled and Visible should only ever flow from model to control, even when a host sets them on the control. ReadOnly and Value should behave as now.

UpdateViewModel has two outcomes. With an IViewModelBool it calls Initialize, which clears the bindings and builds new ones. With anything else it sets Visible to false and returns, and the comment there says outright that the previous bindings are kept. So a control that has just been told its model is no longer relevant still listens to that model and can still write to it. That is the root of the first half of the problem.

Take a displayed control bound to model A, whose Visible is true, and pass it a model that is not an IViewModelBool. Today Visible becomes false, but the binding from A's Visible remains. If A later raises a change notification for Visible while the value is true, the binding pushes true and the check box reappears in a place meant for something else, still editing A's Value. With the bindings cleared first, the control ends at false and A's notifications no longer reach it.

The other direction is less obvious. The Enabled and Visible bindings use the short Add overload, so they take the default update mode, which is OnValidation. WinForms notices VisibleChanged, marks the binding as modified, and writes the control's current value to the source the next time the control validates. Hiding the control for an unsupported model is exactly such a change, so A.Visible can go from true to false merely because the control was reused, provided A has a setter for it.

The same write-back can happen without any model swap. The getters of Control.Visible and Control.Enabled report the effective state, which includes the parents. If a host hides or disables the surrounding panel, both can read false while the control's own setting is still true. A validation at that moment stores false in the model, and when the panel comes back the model keeps the control hidden or disabled. The model is meant to dictate these two properties, so I want them bound with DataSourceUpdateMode.Never. That mode only stops the control from writing to the source; changes in the model still reach the control.

I leave the ReadOnly binding as it is. ReadOnly is not a Control member, so it does not pick up a parent's state the way the other two do, and it can be set on the control through its public surface. A host may therefore rely on that value reaching the model, and cutting it off would be a separate decision. The Checked binding must stay two-way with OnPropertyChanged, since writing the user's click back is the point of the control.

The second half of the problem concerns timing. WinForms bindings on a control become active only once the control has been created, and a control with Visible false is not created along with its parent. Suppose a fresh control receives an unsupported model before it is displayed, then a boolean model B with Visible true. Today Visible is set to false, Initialize adds a binding to B, and that binding never pushes because the control is never created. The result is false although B says true. Under the new lines Initialize first puts Visible back to true, the control can be created, the binding activates, and B's value applies.

The restore has to happen before the new Visible binding is added. On a control that already exists, adding the binding pushes the model's value at once, so a model with Visible false still ends with a hidden control. Restoring afterwards would overwrite that answer. The cost is that Visible may be true for an instant before the binding sets it to false, which I accept because it happens within a single call.

I considered assigning the new model's Visible directly instead. The binding refers to that property only by name, and I would have to check that the interface itself declares it, so going through the binding is safer. I also do not want to set Visible to true on every Initialize, because a host may have hidden the control before first display for its own reasons. A small flag, _hiddenForModel, records that the hide came from an unsupported model, and only that hide is undone.

Clearing both binding collections is now needed in two places, so it belongs in one helper that Initialize and UpdateViewModel share. In UpdateViewModel it must run before Visible changes; otherwise the old bindings would still see the hide. I also drop the reference to the old model there, because nothing should use it once the control is detached. The factory constructs the control with a boolean model directly, and on that path the flag is false, so the restore does nothing.

Tests should host the control on a form and cover four things: an unsupported model leaves the previous model's Visible untouched, and a later notification from that model does not show the control; a boolean model after an unsupported one shows the control, including when both arrive before first display; a following model with Visible false stays hidden; and validating while the parent is disabled leaves the model's Enabled alone. A check that clicking still updates Value guards the two-way binding.

@@ -1,10 +1,11 @@
 /*
  * Shows one boolean view-model value as a captioned check box and keeps the two in sync through
  * WinForms data binding. Either constructor runs the designer setup first, and the one taking a
- * view model then runs Initialize. UpdateViewModel runs Initialize again for a new model, or hides
- * the control when the model is not an IViewModelBool. Initialize binds the check box's Checked to
- * the model's Value and binds this control's ReadOnly, Enabled and Visible to the model. Read-only
- * is shown by disabling the check box.
+ * view model then runs Initialize. UpdateViewModel runs Initialize again for a new model, or, when
+ * the model is not an IViewModelBool, unbinds from the previous model and hides the control until
+ * a boolean model arrives. Initialize binds the check box's Checked to the model's Value and binds
+ * this control's ReadOnly, Enabled and Visible to the model. Enabled and Visible go from the model
+ * to the control only. Read-only is shown by disabling the check box.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         /// Enabled being false.
         /// </summary>
         private bool _isReadOnly;
+
+        /// <summary>
+        /// True while the control is hidden because UpdateViewModel received a model that is not
+        /// an IViewModelBool.
+        /// </summary>
+        private bool _hiddenForModel;
 
         /// <summary>
         /// コンストラクタ
@@ -62,17 +69,51 @@
             var valueBinding = new Binding("Checked", _viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
             // Clearing first lets Initialize run again from UpdateViewModel, since adding a second
             // binding for the same property throws.
-            _checkBox.DataBindings.Clear();
+            ClearBindings();
+            // Comes before the Visible binding is added, so the new model has the last word.
+            UndoModelHide();
             _checkBox.DataBindings.Add(valueBinding);
-            this.DataBindings.Clear();
             // Binding ReadOnly sends the model's Readonly through the setter below, so a read-only
             // model disables the check box.
             this.DataBindings.Add("ReadOnly", _viewModel, "Readonly");
-            this.DataBindings.Add("Enabled",  _viewModel, "Enabled");
-            this.DataBindings.Add("Visible", _viewModel, "Visible");
+            BindFromModel("Enabled");
+            BindFromModel("Visible");
 
             _id = _viewModel.ID;
 
+        }
+
+        /// <summary>
+        /// Detaches the check box and this control from the current model.
+        /// </summary>
+        private void ClearBindings()
+        {
+            _checkBox.DataBindings.Clear();
+            this.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Binds a property of this control to the model property of the same name, one way.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void BindFromModel(string propertyName)
+        {
+            // Enabled and Visible also read false when a parent is disabled or hidden, so their
+            // values must never be written back to the model.
+            this.DataBindings.Add(propertyName, _viewModel, propertyName, false, DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Takes back the hide done for an unsupported model. A control hidden before it is first
+        /// shown is never created, and its bindings stay inactive until it is.
+        /// </summary>
+        private void UndoModelHide()
+        {
+            if (_hiddenForModel)
+            {
+                _hiddenForModel = false;
+                this.Visible = true;
+            }
         }
 
         #region IIDDataUIDesigner メンバ
@@ -122,11 +163,15 @@
         /// <param name="viewModel"></param>
         public void UpdateViewModel(IViewModel viewModel)
         {
-            // A model of another type cannot feed a check box, so the control hides itself and
-            // keeps its previous bindings.
+            // A model of another type cannot feed a check box, so the control lets go of the
+            // previous model and hides itself until a boolean model arrives.
             IViewModelBool boolViewModel = viewModel as IViewModelBool;
             if (boolViewModel == null)
             {
+                // Unbinding comes first so that the previous model never sees the hide.
+                ClearBindings();
+                _viewModel = null;
+                _hiddenForModel = true;
                 this.Visible = false;
                 return;
             }
